The object dump that GetInfoPropertys builds for debug strings breaks on ordinary data. An object with an int array property never finishes, because the dump recurses without end, and so does an object that refers back to itself. Dictionaries print only NULL for each entry, string arrays print their type name, and one property that cannot be read can empty the whole text. The dump should always finish, show array and dictionary contents, keep long byte arrays short, and mark what it could not read or follow. Plain objects and lists should print as they do today.

GetInfoPropertys is what the message builders use for their debug text: they pass a message object, sometimes with an explicit null builder, and hand the result to SetDebugStr. A helper in that position must be harmless for any object it receives. Today it is only safe for plain properties, nested plain objects and generic lists, and the way it fails on other shapes ranges from useless text to a dead process.

The worst case is an array. The collection branch is entered only when the runtime type is generic, and int[] is not generic. It is neither a value type nor a string either, so it falls through to the property loop and its own public properties are reflected. One of those is SyncRoot, which returns the array itself, so the recursion starts again on the same object and never ends. The catch block does not help, because a stack overflow cannot be caught. An object that refers back to itself through an ordinary property fails in the same way.

Dictionaries do enter the collection branch, since they are generic and implement ICollection. Each item is then a KeyValuePair, which is generic but not a collection, so it lands in the branch that appends NULL. A property Map of type Dictionary<int, int> holding 1 to 5 and 2 to 7 is dumped today as "(Dictionary`2)Map:[size:2NULLNULL]". The count is right and everything worth reading is missing.

String arrays miss the endless recursion only by accident. The property test asks whether the type name starts with "String", and "String[]" does, so the value goes through ToString. A property Names holding a and b comes out as "Names: System.String[], ".

The last weakness is error handling. GetValue is called with null index arguments for every property, so an indexer throws, and so does a getter that fails by itself. At the outermost level the catch returns an empty string, which throws away all the properties that were read successfully. In a nested call the partial text stays in the shared builder, but its closing bracket is lost and nothing in the text says why.

I want one recursive worker, WriteInfo, that returns nothing and only appends, with the public method as a thin shell that creates the builder, runs the worker and returns the text. The worker needs one more piece of state than the public method should expose, namely the objects currently open above it. The split also ends a waste: every nested call now turns the whole builder into a string that its caller ignores, so the cost grows with the square of the output for large messages.

For cycles I keep the open objects in a list and compare by reference. A set would use Equals and GetHashCode of the dumped objects, which could report two equal but distinct messages as a cycle, or run foreign code in the middle of a dump. The list is only as long as the nesting, so a linear search is fine. Only ancestors count: an object that appears twice side by side is still written twice, and the finally block takes each object off the list however the call ends. A node with Id 7 whose Next property is itself recurses without end today, and becomes "[Id: 7, (Node)Next:[(cycle Node)]], " followed by the line break.

Reference checks alone are not enough, because a getter can return a fresh object on every call. So there is also a limit of 32 open objects, after which "(too deep)" is written in place of the next one. A limit without the cycle check would stop too, but an object with several back references would multiply its output at every level first. Lists count as a level as well; real messages are probably far shallower than that, yet a caller with deeper nesting would see the marker.

Arrays then join the collection branch by testing for ICollection besides the generic check. This also covers ArrayList, Hashtable and non-generic classes derived from a list, which today run into their indexers. An object with Level 3 and Ids holding 4 and 7 gives "[Level: 3, (Int32[])Ids:[size:2[4][7]]], " and a line break, where the present lines never return. Existing list output keeps its form, so a list of 1 and 2 is still "size:2[1][2]". A generic type that is neither a collection nor a pair still prints NULL; enumerating an arbitrary sequence could have side effects or never end, so I leave that case alone.

Pairs have to be recognised before both the generic branch and the value type branch, since KeyValuePair would hit the first and DictionaryEntry, which Hashtable yields, would hit the second. Both are written as key, equals sign, value, through the same worker, so the Map above becomes "size:2[1]=[5][2]=[7]" inside its brackets. A null value in a pair is written as NULL, because otherwise nothing would follow the equals sign.

Byte arrays get their own form. Writing every byte as "[12]" would make a payload of a few kilobytes swamp the log, so they are shown in hex, at most 32 bytes, with the true length in front and " ..." when the rest is cut. Three bytes 1, 2 and 255 give "size:3[01 02 FF]". Only real byte arrays take this path; a List<byte> keeps the output it has today.

In the property loop, indexers and write-only properties are skipped, since neither has a value to show. Reading a property and turning it into text happen inside a small try, before anything is appended for it, so a failure leaves no half-written entry. The entry then reads "Name: (error InvalidOperationException), " and the loop goes on. Reflection wraps getter failures in TargetInvocationException, so I unwrap that to log the real cause. The outer catch remains for failures while walking a collection, but it marks the spot and keeps the text rather than returning empty. An object with two failing getters now logs two errors instead of one.

Some things must not move. Encrypted data objects are still never reflected: the public method returns its fixed text, and the worker returns without writing anything when it meets one deeper down, which is what a nested one leaves in the builder now. Null objects still add nothing. The type name test keeps treating other types starting with "String" as text and only lets arrays out, which means a null string array now reads "(String[])Names:[]" like any other null reference property, instead of "Names: NULL, ".

Tests should pin both sides. A plain object with Level 3 and Name a must still give "[Level: 3, Name: a, ], " plus the line break, and lists must keep their present text. New cases are int, string and byte arrays, the last with 32 and 33 elements to fix the cut, a dictionary with a null value, a Hashtable, a self reference, one object referenced by two sibling properties, a chain of more than 32 objects, a class with an indexer, and a throwing getter placed between two readable properties.

@@ -1,11 +1,13 @@
 /*
  * Gathers static helpers shared by the game: a clock string, memory release, a reflection-based
- * object dump for logs, and byte-size formatting. It also covers recursive file and directory
+ * object dump for logs that copes with arrays, dictionaries and cyclic references, and byte-size
+ * formatting. It also covers recursive file and directory
  * listing, network reachability checks, and model hierarchy searches for bones and a run effect
  * node, plus layer assignment. DefineUtily gives fixed platform answers. No helper keeps state
  * between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,11 @@
 
 public class CommonUtility
 {
+    // Limits of the object dump: how many objects may be open inside one another, and how many
+    // bytes of a byte array are written out.
+    private const int MaxInfoDepth = 32;
+    private const int MaxInfoBytes = 32;
+
     public static void ReleaseMem()
     {
         Debug.LogWarning("ReleaseMem");
@@ -36,36 +43,81 @@
         // Encrypted data objects are never reflected; the fixed text "make_C1099_EncryptedData" is
         // returned instead.
         if(objInfo is ixvetec.C_EncryptedData.data) return "make_C1099_EncryptedData";
+        if(strB == null)
+            strB = new System.Text.StringBuilder();
+        WriteInfo(objInfo, strB, new List<object>());
+        return strB.ToString();
+	}
+
+    // Appends one value to the builder. parents holds the objects still being written further up,
+    // outermost first, so that a reference back to one of them is recognised.
+    private static void WriteInfo(object objInfo, System.Text.StringBuilder strB, List<object> parents)
+	{
+        // Null and encrypted data objects add nothing.
+        if(objInfo == null || objInfo is ixvetec.C_EncryptedData.data) return;
+        bool isOpened = false;
         try
         {
-            // All recursive calls append into the same builder, and the strings they return are
-            // ignored; only the outermost return is used.
-            if(strB == null)
-                strB = new System.Text.StringBuilder();
-            // A null object adds nothing, and the call returns the builder's current text.
-            if(objInfo == null)
-                return strB.ToString();
-
             Type tInfo = objInfo.GetType();
-            // Any generic type is treated as a collection. If it implements ICollection, its Count
-            // and each item are written without surrounding brackets; otherwise only "NULL" is
-            // written.
-            if(tInfo.IsGenericType)
-            {
-                System.Collections.ICollection collect = objInfo as System.Collections.ICollection;
+            // Dictionary entries are structs, so they are taken apart before the branches for
+            // generic types and value types can claim them.
+            if(objInfo is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)objInfo;
+                WritePair(entry.Key, entry.Value, strB, parents);
+                return;
+            }
+            if(tInfo.IsGenericType && tInfo.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                object pairKey = tInfo.GetProperty("Key").GetValue(objInfo, null);
+                object pairValue = tInfo.GetProperty("Value").GetValue(objInfo, null);
+                WritePair(pairKey, pairValue, strB, parents);
+                return;
+            }
+
+            byte[] bytes = objInfo as byte[];
+            if(bytes != null)
+            {
+                WriteBytes(bytes, strB);
+                return;
+            }
+
+            // Only reference types can lead back to themselves. The depth limit also stops getters
+            // that return a new object on every call.
+            if(!tInfo.IsValueType && !(objInfo is string))
+            {
+                if(IsOpen(objInfo, parents))
+                {
+                    strB.AppendFormat("(cycle {0})", tInfo.Name);
+                    return;
+                }
+                if(parents.Count >= MaxInfoDepth)
+                {
+                    strB.Append("(too deep)");
+                    return;
+                }
+                parents.Add(objInfo);
+                isOpened = true;
+            }
+
+            // Arrays and other collections write their Count and each item without surrounding
+            // brackets. A generic type that is no collection is written as "NULL".
+            ICollection collect = objInfo as ICollection;
+            if(tInfo.IsGenericType || collect != null)
+            {
                 if(collect != null)
                 {
                     strB.AppendFormat("size:{0}", collect.Count);
                     foreach(var item in collect)
                     {
-                        GetInfoPropertys(item, strB);
+                        WriteInfo(item, strB, parents);
                     }
                 }
                 else
                 {
                     strB.Append("NULL");
                 }
-                return strB.ToString();
+                return;
             }
 
             strB.AppendFormat("[");
@@ -74,43 +126,107 @@
             {
 
                 strB.AppendFormat("{0}]", objInfo);
-                return strB.ToString();
+                return;
             }
 
             PropertyInfo[] propseArray = tInfo.GetProperties();
             foreach(var propse in propseArray)
             {
+                // Indexers need arguments and write-only properties have no value to show.
+                if(!propse.CanRead || propse.GetIndexParameters().Length > 0)
+                    continue;
+
                 string name = propse.Name;
                 string type = propse.PropertyType.Name;
-                object value = propse.GetValue(objInfo, null);
-                // Value types, and types whose name starts with "String", print as "Name: value,
-                // ". Every other property is written as "(Type)Name:[...]" by recursing. For an
-                // object with int Level 3 and string Name "a", the output is "[Level: 3, Name: a,
-                // ], " plus a newline, with properties in the order reflection lists them.
-                if(propse.PropertyType.IsValueType || propse.PropertyType.Name.StartsWith("String"))
-                {
-                    string valueStr = value != null ? value.ToString() : "NULL";
+                // Value types, and types whose name starts with "String" except arrays, print as
+                // "Name: value, ". Every other property is written as "(Type)Name:[...]" by
+                // recursing. For an object with int Level 3 and string Name "a", the output is
+                // "[Level: 3, Name: a, ], " plus a newline, with properties in the order
+                // reflection lists them.
+                bool isText = propse.PropertyType.IsValueType
+                    || (type.StartsWith("String") && !propse.PropertyType.IsArray);
+                object value = null;
+                string valueStr = null;
+                try
+                {
+                    value = propse.GetValue(objInfo, null);
+                    if(isText)
+                        valueStr = value != null ? value.ToString() : "NULL";
+                }
+                catch(Exception e)
+                {
+                    // Reflection wraps what a getter throws; the inner exception is the real cause.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Debug.LogError(name + ": " + cause.Message);
+                    strB.AppendFormat("{0}: (error {1}), ", name, cause.GetType().Name);
+                    continue;
+                }
+
+                if(isText)
+                {
                     strB.AppendFormat("{0}: {1}, ", name, valueStr);
                 }
                 else
                 {
                     strB.AppendFormat("({0}){1}:[",type, name);
-                    GetInfoPropertys(value, strB);
+                    WriteInfo(value, strB, parents);
                     strB.Append("]");
                 }
             }
             strB.AppendLine("], ");
-			return strB.ToString();
         }
         catch(Exception e)
 		{
-            // Any reflection error, such as a throwing getter, discards everything built so far
-            // and yields an empty string.
+            // Reached, for example, when walking a collection fails. The text built so far stays,
+            // and a marker shows where it broke off.
             Debug.LogError(e.Message);
-            return string.Empty;
+            strB.AppendFormat("(error {0})", e.GetType().Name);
 		}
+        finally
+        {
+            if(isOpened)
+                parents.RemoveAt(parents.Count - 1);
+        }
 
 	}
+
+    private static bool IsOpen(object objInfo, List<object> parents)
+    {
+        // Compares by reference, so equal but distinct objects are not taken for a cycle.
+        foreach(object parent in parents)
+        {
+            if(ReferenceEquals(parent, objInfo))
+                return true;
+        }
+        return false;
+    }
+
+    private static void WritePair(object key, object value, System.Text.StringBuilder strB, List<object> parents)
+    {
+        // An entry with key 1 and value 5 is written as "[1]=[5]".
+        WriteInfo(key, strB, parents);
+        strB.Append("=");
+        if(value == null)
+            strB.Append("NULL");
+        else
+            WriteInfo(value, strB, parents);
+    }
+
+    private static void WriteBytes(byte[] bytes, System.Text.StringBuilder strB)
+    {
+        // The size is always the full length; only the first MaxInfoBytes bytes follow, in hex.
+        strB.AppendFormat("size:{0}[", bytes.Length);
+        int shown = Math.Min(bytes.Length, MaxInfoBytes);
+        for(int i = 0; i < shown; i++)
+        {
+            if(i > 0)
+                strB.Append(" ");
+            strB.Append(bytes[i].ToString("X2"));
+        }
+        if(shown < bytes.Length)
+            strB.Append(" ...");
+        strB.Append("]");
+    }
 
     /// <summary>
     /// Returns the size value of an object or file
